Every gradient mode except RandomColor has a dedicated way to create it and named accessors. To get a RandomColor value today, a caller has to use the five-argument constructor, fill in colors and a min gradient that are never read, and remember that the gradient belongs in the max slot. The code comment even notes that no dedicated constructor sets this mode. Please add a simple way to create a RandomColor gradient from a single Gradient, plus named accessors for that gradient. Existing constructors, conversions and evaluation results must stay exactly as they are.

The serialized struct `InfinityMinMaxGradient` stores a mode, two gradients and two colors, and reuses slots between modes. `m_ColorMax` is both the single color and the max color, and `m_GradientMax` is both the single gradient and the max gradient. Four modes have a constructor that sets exactly the slots they read: Color, Gradient, TwoColors and TwoGradients. The fifth mode that `Evaluate` handles, `InfinityGradientStateMode.RandomColor`, has none. The comment next to its case says so plainly: "No dedicated constructor sets this mode."

In `Evaluate`, the RandomColor branch returns `m_GradientMax.Evaluate(lerpFactor)`. So this mode also lives in the max gradient slot, and it samples that gradient at the lerp factor instead of at the time. The only way to reach it today is the five-argument constructor, or a mode change on an existing value. That is how the program's own test builds one: `new InfinityMinMaxGradient(InfinityGradientStateMode.RandomColor, red, red, null, fade)`. Two colors and a null are passed only to fill argument positions. The caller also has to know that the gradient goes in the last slot and not in `minGradient`. If it goes in the wrong slot, evaluation dereferences a null `m_GradientMax`.

I want a single entry point that takes one Gradient and returns a value in RandomColor mode. A constructor overload is not possible: the `Gradient` signature already means Gradient mode, and the implicit conversion from `Gradient` depends on it. So I use a static factory, `CreateRandomColor(Gradient gradient)`. It delegates to the five-argument constructor with `Color.black` for both colors, null for the min gradient, and the given gradient in the max slot. This matches what the Gradient-mode constructor does with its unused colors, so the serialized shape of a RandomColor value built this way looks like the other single-gradient modes. The factory is a new public name, so users must call it by name.

For accessors, the other single-purpose modes each have a property and a Get/Set pair over the shared slot: `color`/`GetColor`/`SetColor` over `m_ColorMax`, and `gradient`/`GetGradient`/`SetGradient` over `m_GradientMax`. I follow that pattern with `randomColorGradient`, `GetRandomColorGradient` and `SetRandomColorGradient`, all backed by `m_GradientMax`. They alias the same field as `gradient` and `gradientMax`, just as `color` aliases `colorMax`. That is consistent with how the struct already works, and it adds no new storage. It also avoids touching the serialized field list, which saved data depends on.

I considered an alternative: add a new serialized field for the random gradient, or make `SetMode` move data between slots. Both would change the stored format or the documented behaviour that changing the mode never clears or moves fields. Neither is acceptable here. Values that were saved in RandomColor mode already keep their gradient in `m_GradientMax`, so aliasing that slot is the only choice that reads them correctly.

Two comments have to change. The one in the `Evaluate` switch would become false, so it now says that `CreateRandomColor` sets this mode. I keep the explanation that the gradient is sampled at the lerp factor, and that with the default lerp factor of 1 the result is the gradient's end color. The struct's summary also describes what `m_GradientMax` serves as, so I extend it to include the random-color gradient. `Evaluate` itself stays untouched. The same goes for the existing constructors, the implicit conversions and the native mirror `IInfinityMinMaxGradient`, whose layout and `StructSize` other modules index with.

Here is a worked example with a gradient `fade`. `CreateRandomColor(fade)` has mode RandomColor, black for both colors, a null min gradient and `fade` as the max gradient. `CreateRandomColor(fade).Evaluate(0.1f, 0.75f)` reaches the RandomColor branch and returns `fade.Evaluate(0.75f)`. That is the same result the existing test gets from its five-argument construction, because the colors and the min gradient are never read in that branch. `CreateRandomColor(fade).Evaluate(0.3f)` goes through the one-argument overload with a lerp factor of 1.0 and returns `fade.Evaluate(1.0f)`. Today the same call on a value built with the five-argument constructor gives the same result, so the factory changes nothing in evaluation; it only removes the placeholder arguments.

Edge cases are few. A null gradient passed to the factory behaves like the null implicit conversion: the value is built, and evaluation would fail on the null max gradient. I leave that alone, since adding a null guard is outside this task and the other constructors do not check either. Setting `randomColorGradient` on a value in another mode writes `m_GradientMax`, so it changes the Gradient-mode gradient or the TwoGradients max as well. This is the same shared-slot behaviour `gradient` and `gradientMax` already have. The comment on the new property says it is for random color mode, to match the other per-mode comments.

A test should check that `CreateRandomColor(fade).mode` is RandomColor, and that `GetRandomColorGradient()` returns the same instance as `gradientMax`. It should check that `Evaluate(0.1f, 0.75f)` equals `fade.Evaluate(0.75f)`, and that `colorMin` and `colorMax` are black. It is also worth checking that `SetRandomColorGradient` replaces what `GetGradient` returns, so the aliasing is pinned down on purpose and not by accident.

The existing callers keep working as before. The example program and the tests use the Color, Gradient, two-color, two-gradient and five-argument constructors, `mode`, and `Evaluate`, and none of these change.

@@ -65,7 +65,7 @@
 
     /// <summary>
     /// Serialized min/max gradient. m_ColorMax serves as both the single color and the max color.
-    /// m_GradientMax serves as both the single gradient and the max gradient.
+    /// m_GradientMax serves as the single gradient, the max gradient and the random-color gradient.
     /// </summary>
     [Serializable]
     [NativeType(CodegenOptions.Custom,
@@ -129,6 +129,16 @@
         }
 
         /// <summary>
+        /// Random color mode: the gradient is stored in the max gradient slot and is sampled at the
+        /// lerp factor rather than at the time. Both colors are set to black and the min gradient to
+        /// null, as they are unused in this mode.
+        /// </summary>
+        public static InfinityMinMaxGradient CreateRandomColor(Gradient gradient)
+        {
+            return new InfinityMinMaxGradient(InfinityGradientStateMode.RandomColor, Color.black, Color.black, null, gradient);
+        }
+
+        /// <summary>
         /// Stores every argument as given, with no per-mode selection. Unlike the curve version, no
         /// value is dropped.
         /// </summary>
@@ -193,6 +203,13 @@
         public Gradient GetGradient() { return m_GradientMax; }
 
         public void SetGradient(Gradient singleGradient) { m_GradientMax = singleGradient; }
+
+        // randomColorGradient - for use with random color mode only
+        public Gradient randomColorGradient { get { return m_GradientMax; } set { m_GradientMax = value; } }
+
+        public Gradient GetRandomColorGradient() { return m_GradientMax; }
+
+        public void SetRandomColorGradient(Gradient randomGradient) { m_GradientMax = randomGradient; }
 
         // Evaluate Gradients
         public Color Evaluate(float time) { return Evaluate(time, 1.0f); }
@@ -212,9 +229,8 @@
                     // Both gradients are sampled at the same time and then blended. Neither is
                     // checked for null.
                     return Color.Lerp(m_GradientMin.Evaluate(time), m_GradientMax.Evaluate(time), lerpFactor);
-                // No dedicated constructor sets this mode. The gradient is sampled at lerpFactor,
-                // not at time, so with the default lerpFactor of 1 this returns the gradient's end
-                // color.
+                // CreateRandomColor sets this mode. The gradient is sampled at lerpFactor, not at
+                // time, so with the default lerpFactor of 1 this returns the gradient's end color.
                 case InfinityGradientStateMode.RandomColor:
                     return m_GradientMax.Evaluate(lerpFactor);
                 // Also reached by any unrecognized mode value.
